The old-format form classes describe a BO that owns its fields, calculations and static content, and a BOProperty that owns its dropdown items and rules. Nothing declares that ownership to XPO. The collections name no association, and the child rows have no reference back to their parent, so a saved file cannot record which rows belong to which form or field.

The parent–child links should be real, persisted associations. Adding a child to a parent's list should record its owner, reloading should return the same children, and deleting a form or field should take its children with it.

Every child list in these classes comes from GetCollection, keyed through nameof. That covers BOProperties, Calculations, StaticTexts, Hyperlinks, StaticImages and Browser on BO, and PropertyItems and Rules on BOProperty. In XPO, a collection obtained this way is one end of an association. XPO fills it by looking for child rows whose reference on the other end points at the owner. The attribute that names the pairing is missing, and so is that reference. Apart from BOProperty's two collections, BOProperty, Calculation, StaticText, StaticHyperlink, StaticImage, StaticBrowser, BOPropertyItem and PropertyRule hold only scalar values: strings, bools, enums and an Image.

In that state XPO has nothing to build the collection from. It expects an association behind a member handed to GetCollection, and it probably rejects the member outright when there is none. Even if it did not, no column in any child table could say that a given BOProperty row belongs to a given BO. The header comment says a BO owns these rows. The classes do not express that anywhere in the mapping.

The program relies on these lists being real. The upgrade path loops over bo.Calculations, property.PropertyItems and property.Rules. The upgrade tests build a customer BO by calling customer.BOProperties.Add(...), customer.Calculations.Add(...) and so on for all six lists. Those calls must keep compiling and must now do what they appear to do.

The fix is the standard XPO one-to-many mapping, applied to all eight pairs. Each collection property gets an Association attribute with a name unique to its pair. Each child class gets a reference property carrying the same name. I call that reference OwnerBO on the six classes BO owns, and OwnerProperty on BOPropertyItem and PropertyRule. Neither name clashes with an existing member. Calculation already has PropertyType, and BOPropertyItem and PropertyRule have nothing called Owner-anything.

I also mark the collections Aggregated. The header comment describes ownership rather than loose links: a form's static texts and a field's rules mean nothing without their parent. Aggregated tells XPO to save and delete the children together with the parent. It also makes BOProperty's own PropertyItems and Rules cascade when a BO deletes its properties.

One alternative the code itself suggests is to keep the file's convention of plain auto-properties for the new references too. The BO comment explains that plain properties are fine because the old format is only read and needs no change tracking. That holds for scalar values, but an association reference is different. When code sets child.OwnerBO directly instead of calling Add, XPO keeps any already-loaded parent collection in step only if the setter raises a change notification. So the references use a backing field and SetPropertyValue(nameof(...), ref field, value), the usual BaseObject pattern. The class comment on BO needs a sentence saying the owner references are the exception to "plain properties", otherwise it becomes misleading.

I also considered three other shapes. A single generic owner reference to BaseObject would not give XPO a typed pairing. Non-persistent collections filled by hand would lose the link on save, which is the whole problem. A many-to-many association would wrongly let one field belong to two forms.

Take the test's customer.Calculations.Add(new Calculation(session) { PropertyType = FieldTypes.Decimal, Expression = "1+1" }). Under the present lines, the Calculation row that gets written carries CalcName, CaptionName, Description, PropertyType and Expression, and nothing that ties it to customer. Under the new lines, Add sets the Calculation's OwnerBO to customer, so the row's OwnerBO column holds customer's key. Opening a fresh session and reading customer.Calculations returns that one row, with Expression still "1+1".

A second example follows the same path one level down. A BOProperty added to customer.BOProperties gets OwnerBO = customer. A PropertyRule with RuleType InEdit added to that property's Rules gets OwnerProperty = that property. After reload, the upgrade loop over property.Rules finds the rule, and its RuleType comparison against PropertyRule.RuleContextType.InEdit sees the stored value unchanged.

On storage, the association names are not written anywhere; they only pair the two ends in the mapping. What does reach the database is one new reference column per child table, named after the reference property. That is why I settle OwnerBO and OwnerProperty now and will not rename them later. Every existing scalar column keeps its name and type. Both nested enums keep their members and order, so stored numbers mean what they meant before. A row that somehow has no owner simply has a null reference. It appears in no parent's list and otherwise loads as before.

A few edge cases are worth checking. Setting a child's OwnerBO from one BO to another should move it between the two BOs' collections in the same session; SetPropertyValue is what makes that work. Deleting a BO deletes its properties, calculations, texts, hyperlinks, images and browsers. Through the aggregated BOProperty lists, it also deletes those properties' items and rules. Assigning OwnerBO = null on a child detaches it without deleting it. The Image property on StaticImage and the string range limits on PropertyRule are untouched. None of the existing scalar properties change from auto-properties.

The upgrade code only reads, so it should need no change. Its foreach loops over the association collections now have real data behind them. The test file's construction code also compiles unchanged, because Add is still the way children are attached.

A test should build a BO with one child in each of the six lists, plus an item and a rule on the property. It should commit, reload in a new unit of work, and assert the counts and a scalar from each child, for example Expression "1+1", RTF "text", HyperlinkURL "link", and URL "image" and "browser". It should assert that each child's OwnerBO, or OwnerProperty for the item and rule, is the reloaded parent. It should also delete the BO, commit, and confirm that no child rows of any of the eight types remain.

@@ -3,8 +3,11 @@
  * BO owns its fields (BOProperty), calculations, static texts, hyperlinks, images and browser
  * panes. Each BOProperty in turn owns its dropdown entries (BOPropertyItem) and validation rules
  * (PropertyRule). Every child list is fetched from the object's session through GetCollection,
- * keyed by the property's own name. The nested enums ObjectTypes and RuleContextType are separate
- * types from those in QuabeRa.Core.Enums, even where their members match.
+ * keyed by the property's own name, and is one end of a named association whose other end is a
+ * reference on the child (OwnerBO or OwnerProperty) that records which parent the row belongs to.
+ * The lists are aggregated, so deleting a parent deletes its children with it. The nested enums
+ * ObjectTypes and RuleContextType are separate types from those in QuabeRa.Core.Enums, even where
+ * their members match.
  */
 using System.Drawing;
 using DevExpress.Persistent.BaseImpl;
@@ -14,7 +17,9 @@
 namespace QuabeRa.BusinessObjects
 {
     // The old format's form (BO) with its fields and static content. The old format is only read
-    // (ProjectUpdateHelper), so its values need no change tracking: plain properties.
+    // (ProjectUpdateHelper), so its values need no change tracking: plain properties. The owner
+    // references on the child classes are the exception: they go through SetPropertyValue so that
+    // XPO keeps the matching collection in step when a reference is set directly.
     public class BO : BaseObject
     {
         /// <summary>
@@ -39,24 +44,43 @@
         /// <summary>
         /// GetCollection looks the collection up by the string it is given. Using nameof keeps that
         /// string equal to the property name if the property is renamed, and every collection
-        /// property below follows the same pattern.
-        /// </summary>
+        /// property below follows the same pattern. Each collection is paired by its Association
+        /// name with the OwnerBO reference on the child class; Aggregated makes the children part
+        /// of the BO, so they are saved and deleted together with it.
+        /// </summary>
+        [Association("BO-BOProperties"), Aggregated]
         public XPCollection<BOProperty> BOProperties { get { return GetCollection<BOProperty>(nameof(BOProperties)); } }
 
+        [Association("BO-Calculations"), Aggregated]
         public XPCollection<Calculation> Calculations { get { return GetCollection<Calculation>(nameof(Calculations)); } }
 
+        [Association("BO-StaticTexts"), Aggregated]
         public XPCollection<StaticText> StaticTexts { get { return GetCollection<StaticText>(nameof(StaticTexts)); } }
 
+        [Association("BO-Hyperlinks"), Aggregated]
         public XPCollection<StaticHyperlink> Hyperlinks { get { return GetCollection<StaticHyperlink>(nameof(Hyperlinks)); } }
 
+        [Association("BO-StaticImages"), Aggregated]
         public XPCollection<StaticImage> StaticImages { get { return GetCollection<StaticImage>(nameof(StaticImages)); } }
 
+        [Association("BO-Browser"), Aggregated]
         public XPCollection<StaticBrowser> Browser { get { return GetCollection<StaticBrowser>(nameof(Browser)); } }
     }
 
     public class BOProperty : BaseObject
     {
         public BOProperty(Session session) : base(session) { }
+
+        BO ownerBO;
+        /// <summary>
+        /// The form this field belongs to: the other end of BO.BOProperties.
+        /// </summary>
+        [Association("BO-BOProperties")]
+        public BO OwnerBO
+        {
+            get { return ownerBO; }
+            set { SetPropertyValue(nameof(OwnerBO), ref ownerBO, value); }
+        }
 
         public string PropertyName { get; set; }
         public string PropertyCaption { get; set; }
@@ -71,14 +95,31 @@
         public bool VisibleInList { get; set; }
         public bool VisibleInListLookup { get; set; }
 
+        /// <summary>
+        /// Both lists pair with the OwnerProperty reference on the child class and are aggregated,
+        /// so a field's dropdown entries and rules are deleted together with the field.
+        /// </summary>
+        [Association("BOProperty-PropertyItems"), Aggregated]
         public XPCollection<BOPropertyItem> PropertyItems { get { return GetCollection<BOPropertyItem>(nameof(PropertyItems)); } }
 
+        [Association("BOProperty-Rules"), Aggregated]
         public XPCollection<PropertyRule> Rules { get { return GetCollection<PropertyRule>(nameof(Rules)); } }
     }
 
     public class BOPropertyItem : BaseObject
     {
         public BOPropertyItem(Session session) : base(session) { }
+
+        BOProperty ownerProperty;
+        /// <summary>
+        /// The field this dropdown entry belongs to: the other end of BOProperty.PropertyItems.
+        /// </summary>
+        [Association("BOProperty-PropertyItems")]
+        public BOProperty OwnerProperty
+        {
+            get { return ownerProperty; }
+            set { SetPropertyValue(nameof(OwnerProperty), ref ownerProperty, value); }
+        }
 
         public string Caption { get; set; }
         public string ItemValue { get; set; }
@@ -87,6 +128,17 @@
     public class PropertyRule : BaseObject
     {
         public PropertyRule(Session session) : base(session) { }
+
+        BOProperty ownerProperty;
+        /// <summary>
+        /// The field this rule validates: the other end of BOProperty.Rules.
+        /// </summary>
+        [Association("BOProperty-Rules")]
+        public BOProperty OwnerProperty
+        {
+            get { return ownerProperty; }
+            set { SetPropertyValue(nameof(OwnerProperty), ref ownerProperty, value); }
+        }
 
         /// <summary>
         /// This nested enum has the same members in the same order as
@@ -110,6 +162,17 @@
     public class Calculation : BaseObject
     {
         public Calculation(Session session) : base(session) { }
+
+        BO ownerBO;
+        /// <summary>
+        /// The form this calculation belongs to: the other end of BO.Calculations.
+        /// </summary>
+        [Association("BO-Calculations")]
+        public BO OwnerBO
+        {
+            get { return ownerBO; }
+            set { SetPropertyValue(nameof(OwnerBO), ref ownerBO, value); }
+        }
 
         public string CalcName { get; set; }
         public string CaptionName { get; set; }
@@ -125,6 +188,17 @@
     {
         public StaticText(Session session) : base(session) { }
 
+        BO ownerBO;
+        /// <summary>
+        /// The form this text belongs to: the other end of BO.StaticTexts.
+        /// </summary>
+        [Association("BO-StaticTexts")]
+        public BO OwnerBO
+        {
+            get { return ownerBO; }
+            set { SetPropertyValue(nameof(OwnerBO), ref ownerBO, value); }
+        }
+
         public string Description { get; set; }
         /// <summary>
         /// RTF holds the rich-text markup as a single string, while Description is a separate
@@ -137,6 +211,17 @@
     {
         public StaticHyperlink(Session session) : base(session) { }
 
+        BO ownerBO;
+        /// <summary>
+        /// The form this hyperlink belongs to: the other end of BO.Hyperlinks.
+        /// </summary>
+        [Association("BO-Hyperlinks")]
+        public BO OwnerBO
+        {
+            get { return ownerBO; }
+            set { SetPropertyValue(nameof(OwnerBO), ref ownerBO, value); }
+        }
+
         public string HyperlinkCaption { get; set; }
         public string HyperlinkURL { get; set; }
     }
@@ -145,6 +230,17 @@
     {
         public StaticImage(Session session) : base(session) { }
 
+        BO ownerBO;
+        /// <summary>
+        /// The form this image belongs to: the other end of BO.StaticImages.
+        /// </summary>
+        [Association("BO-StaticImages")]
+        public BO OwnerBO
+        {
+            get { return ownerBO; }
+            set { SetPropertyValue(nameof(OwnerBO), ref ownerBO, value); }
+        }
+
         /// <summary>
         /// An image row carries both the picture itself and a URL string, each of which is
         /// optional.
@@ -157,6 +253,17 @@
     {
         public StaticBrowser(Session session) : base(session) { }
 
+        BO ownerBO;
+        /// <summary>
+        /// The form this browser pane belongs to: the other end of BO.Browser.
+        /// </summary>
+        [Association("BO-Browser")]
+        public BO OwnerBO
+        {
+            get { return ownerBO; }
+            set { SetPropertyValue(nameof(OwnerBO), ref ownerBO, value); }
+        }
+
         public string URL { get; set; }
     }
 }
